The TensorFlow node hands raw image intensities to the model exactly as they are stored. Many networks are trained on slices rescaled to 0–1 or standardised to zero mean and unit variance, and fed raw values they can give meaningless predictions without any error. Let the user choose, in the node's Model settings, whether each slice of each input is passed as is, rescaled to 0–1, or standardised before prediction. Uniform slices should become all zeros in both rescaling choices. The default must remain raw values, and the input images themselves must not be altered.

The place that matters is the loop over inputs in Evaluate. For each input image it copies inLayerSize * currentBatch floats from the image's array into data, and the loop right after it goes on to interleave data for the model. Nothing happens to the values between those two steps, so whatever intensity range the image carries is what the network receives. The header describes the same sequence: batches of slices, interleaving, Predict, then spreading the results.

That is a real gap for pre-trained graphs. A network trained on inputs between 0 and 1 does not fail when it gets values in the hundreds; it simply answers badly. The node checks that ports and sizes match the model, according to the header, but a wrong intensity range is a mismatch it cannot detect, because the tensor shape says nothing about it. Only the user knows how the model was trained, so this has to be a setting and not something guessed from the data.

I want three choices: leave the values alone, map the slice minimum to 0 and maximum to 1, or subtract the mean and divide by the standard deviation. These are the two preparations most commonly used for image networks, plus the present behaviour. An enum property suits this better than two booleans, which would allow a contradictory combination. It sits beside the batch size, in the same Model category, and its setter calls Invalidate in the same way as the setter just above it, so changing the choice marks the node for another run. The ports do not depend on it, so they need no rebuilding.

The statistics are taken per slice and per input. The alternative the code suggests is to compute them over the whole data buffer in one go, but that would make a slice's values depend on which other slices happen to share its batch, and therefore on the batch size. The batch size ought to be a matter of throughput, not of results. Whole-volume statistics would be a defensible further option, yet the model sees slices as separate items, so the slice is the natural unit here. Keeping inputs separate also matters, since two inputs may come from quite different sources with different ranges.

I scale inside data after the copy and before the interleaving. At that point a slice is one contiguous run of inLayerSize values, so a helper taking a start and a length is enough. Doing it after interleaving would mean stepping through the buffer by channel count for no benefit. Because data is a copy, the upstream image keeps its own values, which is essential when other nodes use the same image.

The short batch needs care. The copy covers only currentBatch slices, while the interleaving loop runs to data.Length, so when currentBatch is smaller than the buffer's capacity the tail still holds older contents. If I scaled the whole buffer, I would rescale those leftovers a second time for no reason. The loop therefore stops at currentBatch and touches only what has just been copied. The tail is still sent to the model as it is today, and its results are probably ignored further down, which is worth confirming when testing.

A concrete case: take a slice holding 0, 50, 100 and 200. Under the present lines the model gets exactly 0, 50, 100 and 200. With the 0–1 choice the offset is 0 and the range is 200, so it gets 0, 0.25, 0.5 and 1. For the other choice, a slice of 2, 4, 4, 4, 5, 5, 7, 9 has mean 5 and standard deviation 2, dividing by the full count, and becomes -1.5, -0.5, -0.5, -0.5, 0, 0, 1, 2. With the default choice the helper is never called and both slices arrive unchanged.

Uniform slices are common at the ends of a volume, where there is only background. Their range or deviation is 0, and a plain division would put NaN into the tensor. The helper writes zeros whenever the range is not greater than 0. The sums and the subtraction run in double, so large intensities do not lose precision before the result goes back to float.

Compatibility rests on the default. MainForm creates the node with the parameterless constructor, which I leave alone, so a new node starts with raw values. A saved workflow that lacks the setting should probably also load with that default, though how nodes are stored has to be checked. The enum is nested in the node class, since no other node needs it for now.

Tests should pin down the two numeric examples, a uniform slice giving zeros in both modes, and unchanged tensors under the default. I would also run five slices with batch sizes of 1 and 2 and expect the same scaled values for each slice, and check that the source image array is identical before and after evaluation. The header should mention the optional rescaling so that it still describes the whole sequence.

@@ -4,8 +4,8 @@
  * and last schema columns. InitialSetup asks for a model file, and UpdateIO then builds one image
  * input per model input channel and one output per output channel: a data table when the output is
  * a vector, an image otherwise. Evaluate checks that the ports and input sizes still match the
- * model, then walks every frame in batches of slices, interleaves the channels, calls Predict and
- * spreads the per-channel results into the outputs.
+ * model, then walks every frame in batches of slices, rescales each slice if InputScaling asks for
+ * it, interleaves the channels, calls Predict and spreads the per-channel results into the outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,23 @@
         }
         private int batchSize = 1;
 
+        /// <summary>
+        /// Intensity preparation applied to every slice of every input before prediction. It should
+        /// match the preparation used when the model was trained.
+        /// </summary>
+        [DisplayName("Input Scaling")]
+        [Category("Model")]
+        [Browsable(true)]
+        [Description("Scaling applied to each input slice before prediction. Choose the one the model was trained with.")]
+        public InputScalingMode InputScaling {
+            get { return inputScaling; }
+            set {
+                inputScaling = value;
+                Invalidate();
+            }
+        }
+        private InputScalingMode inputScaling = InputScalingMode.None;
+
         public NodeTensorFlowModel()
         {
             Name = "Frozen Graph";
@@ -258,6 +275,13 @@
                     // image.
                     for (int i = 0; i < inputs.Count; i++) {
                         Array.Copy(inputs[i].GetArray(), idIn, data, 0, inLayerSize * currentBatch);
+                        if (InputScaling != InputScalingMode.None) {
+                            // Only the slices just copied are scaled, each with its own statistics,
+                            // so the values do not depend on the batch size.
+                            for (int b = 0; b < currentBatch; b++) {
+                                ScaleSlice(data, b * inLayerSize, inLayerSize, InputScaling);
+                            }
+                        }
                         for (int v = 0; v < data.Length; v++) {
                             // Interleaves the channels so that the channel is the fastest-changing
                             // index, matching the channel-last tensor shape. With two inputs,
@@ -312,6 +336,43 @@
         }
 
         /// <summary>
+        /// Scales one slice of the buffer in place. A uniform slice becomes all zeros.
+        /// </summary>
+        private static void ScaleSlice(float[] data, int start, int length, InputScalingMode mode)
+        {
+            int end = start + length;
+            double offset;
+            double range;
+            if (mode == InputScalingMode.ZeroToOne) {
+                float min = data[start];
+                float max = data[start];
+                for (int v = start; v < end; v++) {
+                    min = Math.Min(min, data[v]);
+                    max = Math.Max(max, data[v]);
+                }
+                offset = min;
+                range = (double)max - min;
+            }
+            else {
+                double sum = 0;
+                for (int v = start; v < end; v++) {
+                    sum += data[v];
+                }
+                offset = sum / length;
+
+                double squares = 0;
+                for (int v = start; v < end; v++) {
+                    squares += (data[v] - offset) * (data[v] - offset);
+                }
+                range = Math.Sqrt(squares / length);
+            }
+
+            for (int v = start; v < end; v++) {
+                data[v] = range > 0 ? (float)((data[v] - offset) / range) : 0f;
+            }
+        }
+
+        /// <summary>
         /// Feed TF model with a continuous array of floats by batches.
         /// </summary>
         private List<float[]> Predict(float[] inputData, TFModelScorer modelScorer, int BatchSize)
@@ -434,6 +495,17 @@
         }
 
         /// <summary>
+        /// Choices for InputScaling: raw values, minimum to 0 and maximum to 1, or zero mean and
+        /// unit variance.
+        /// </summary>
+        public enum InputScalingMode
+        {
+            None,
+            ZeroToOne,
+            ZeroMeanUnitVariance
+        }
+
+        /// <summary>
         /// Holds the single vector column that both schemas map onto the input and output tensors.
         /// </summary>
         internal class TensorData
